Applying this migration fails on any database where visits already hold an OperationId or TransferTypeId, because the new foreign keys are checked against lookup tables that have only just been created and are empty. Today someone has to clear those values by hand beforehand and loses them. The migration should apply cleanly with such visits present, leaving the two columns empty on those visits but keeping the old numbers on the visit row in extra nullable columns. Rolling back should return the old numbers wherever no newer value has been chosen, and must still work on databases that have already applied the migration.

The weak point is already described in the comment above the last foreign key. Adding the constraint checks the visit rows already present, and the lookup it points at is new and empty, so a visit with TransferTypeId 4 stops the whole step. The comment says the same holds for OperationId. What it offers is advice to whoever runs the migration, which is that such values must be cleared or backed by lookup rows first. Nothing in the migration acts on that advice.

Half of the advice is hard to follow at all. The lookup tables come into being during Up, so nobody can put rows in them before Up starts, and the visits are checked before Up finishes. In practice the only thing an operator can do is set the columns to null, and that throws away the only record of what was entered. I want the migration to do the clearing itself and keep the record.

There is a second way into the same failure that needs no old data. Suppose the migration is applied, clinics add lookup rows, visits point at them, and then the migration is rolled back. Down drops the foreign keys and the lookup tables, but its closing comment says the OperationId and TransferTypeId columns are left in place, so their values stay. Applying the migration again then meets non-null values and empty lookups, and fails. Setting values aside on the way up covers this case too.

The obvious alternative is to create a lookup row for every distinct old value, so the visits keep pointing somewhere. I decide against it. A lookup row probably needs a display name, an owning clinic and a creator, and the migration knows none of these for a bare number like 4. It would have to invent placeholder names that clinic staff then see in their lists, and one number used by two clinics would have no single right owner. Empty is honest, and an invented entry is not.

Another option is a check at the start that stops with a clearer message. That would improve the error but still leave the operator to destroy data by hand, so it does not meet the need. A separate table for the old numbers would work, but it would have to refer back to each visit by its key, and I would be guessing at that key's name. Keeping the old number on the visit's own row needs only the two columns this migration already works with.

So each of the two columns gets a nullable int companion, named after the column with the suffix BeforeLookup. The int type is safe, because a foreign key needs matching types and the lookup keys are probably all int. Every visit with a non-null value has it copied to the companion and the original set to null. A single UPDATE can do both, since SQL Server reads the right-hand sides from the row as it stood before the statement.

Take a visit with OperationId 2 and TransferTypeId 4. Under the present lines, Up reaches the foreign key on OperationId, finds no operation with key 2, and fails. Under the new lines, by the time that key is added the visit holds null in both columns, with 2 in OperationIdBeforeLookup and 4 in TransferTypeIdBeforeLookup, and null passes the check. A visit where both are already null is not touched by the UPDATE at all and simply gains two null companions.

I filter on IS NOT NULL and do not compare with the lookup tables. At that moment both lookups are empty, so every non-null value is by definition unmatched, and a NOT EXISTS clause would only describe a case that cannot occur. If somebody later seeds lookup rows inside Up, that filter has to be revisited, so the helper's comment states the assumption. The work happens before the two visit indexes are built, so the clearing does not have to maintain them.

The UPDATE is wrapped in EXEC because of how SQL Server compiles a batch. In a script generated to be re-runnable, a statement naming a column that does not exist yet can be rejected at parse time even when its branch is skipped. Inside EXEC the text is only compiled when it runs, and by then the companion column exists.

Down needs the reverse step. Once the two visit foreign keys are gone, an old number can go back without matching anything. For the example visit, if nobody has picked a new operation since, OperationId returns to 2. If somebody has since chosen operation 7, the column stays at 7 and the old 2 goes away with its companion. I prefer the newer choice because it is what the visit has been showing. Down already leaves such values behind today, so that part does not change.

The rollback also has to cope with databases that applied the migration before the companion columns were part of it. A plain DropColumn would fail there, and an unguarded UPDATE would too. The restore therefore asks COL_LENGTH first and does nothing when the companion is absent, which leaves Down behaving there as it does now. Both statements inside the guard also go through EXEC, for the same compilation reason. The companions have no default, so there is no default constraint to remove before dropping them.

The entity model does not know about the two companions, and I think that is right. They are a record of the upgrade, not something the application should read or write. Inserts that leave them out still work because they are nullable. Raw queries that select every column would see two more, so it still has to be checked whether any exist. The other thing to check is that OperationId and TransferTypeId really are nullable. The present comment speaks of a non-null TransferTypeId as one case among others, so they probably are. If they were not, the UPDATE would fail on populated visits, and those databases already fail today.

The same two steps run for two columns in each direction, so a pair of small private helpers taking the column name keeps them consistent. It also puts the suffix in one constant, which matters because Down has to compute exactly the name Up used. The comments that describe Up, Down and the foreign key check change as well, since the old text tells the reader to clear values by hand and that would no longer be true.

A test should run against a real SQL Server database, because the failure lives in the constraint check. It should start with one visit holding 2 and 4 and one holding nulls, apply the migration, and assert null columns with 2 and 4 in the companions. It should then roll back and assert that 2 and 4 are back and the companions gone. A second case should set a new operation between the two steps and expect it to survive, then apply the migration again without error. A last case should drop the companions by hand before rolling back, to stand for a database upgraded earlier.

@@ -3,10 +3,11 @@
  * the device daily log and attachment tables, then links the visits table to two of the lookups.
  * Up creates each table with its primary key and foreign keys, then adds the indexes, and only
  * then wires MP_FollowUpInfertilityVisits to the new lookups, because a foreign key needs its
- * principal table to exist. Down works backwards: it removes the visit foreign keys first so the
- * lookup tables can be dropped, drops dependents before principals, and ends with the two visit
- * indexes. EF Core records the migration id in its history table after Up runs and removes it
- * after Down.
+ * principal table to exist. Lookup ids that visits already hold cannot match the new, empty
+ * lookups, so Up first moves them to companion columns on the same row. Down works backwards: it
+ * removes the visit foreign keys first so the lookup tables can be dropped, puts the moved ids
+ * back, drops dependents before principals, and ends with the two visit indexes. EF Core records
+ * the migration id in its history table after Up runs and removes it after Down.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -24,7 +25,8 @@
         /// The inverse of Down. DeviceDailyLogs and DeviceDailyLogAttachments take the shape that
         /// AddDeviceDailyLogTables gives them, so its guarded create finds them and does nothing.
         /// MP_FollowUpInfertilityVisits must already hold the OperationId and TransferTypeId
-        /// columns; only their indexes and foreign keys are added here.
+        /// columns; their indexes and foreign keys are added here, along with one nullable
+        /// companion column each that keeps any value the visits held before the lookups existed.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -305,6 +307,12 @@
                 columns: new[] { "Code", "ClinicId" },
                 unique: true);
 
+            // Any id a visit holds at this point predates the lookups and would break the foreign
+            // keys below. It is kept in a companion column and the visit column is emptied, before
+            // the indexes are built so that they need no upkeep during the update.
+            SetAsideVisitValues(migrationBuilder, "OperationId");
+            SetAsideVisitValues(migrationBuilder, "TransferTypeId");
+
             // Indexes the visit columns that are about to receive foreign keys, so filtering
             // visits by operation or transfer type, and the check SQL Server runs when a lookup
             // row is deleted, need not scan the whole visits table.
@@ -328,9 +336,9 @@
                 onDelete: ReferentialAction.Restrict);
 
             // Adding a foreign key checks the visit rows already present. A non-null
-            // TransferTypeId such as 4 with no matching row in the new, empty transfer types table
-            // makes this step fail, so such values must be cleared or backed by lookup rows first.
-            // The same applies to OperationId in the call above.
+            // TransferTypeId such as 4 has no matching row in the new, empty transfer types table
+            // and would make this step fail, which is why SetAsideVisitValues has emptied the
+            // column by now. The same applies to OperationId in the call above.
             migrationBuilder.AddForeignKey(
                 name: "FK_MP_FollowUpInfertilityVisits_MP_FollowUpInfertilityTransferTypes_TransferTypeId",
                 table: "MP_FollowUpInfertilityVisits",
@@ -354,6 +362,11 @@
                 name: "FK_MP_FollowUpInfertilityVisits_MP_FollowUpInfertilityTransferTypes_TransferTypeId",
                 table: "MP_FollowUpInfertilityVisits");
 
+            // With the foreign keys gone, the ids that Up set aside can return to the visits even
+            // though no lookup row matches them.
+            RestoreVisitValues(migrationBuilder, "OperationId");
+            RestoreVisitValues(migrationBuilder, "TransferTypeId");
+
             // Attachments are dropped before DeviceDailyLogs because each attachment references
             // its log. Dropping a table also drops its own indexes and foreign keys, so the lookup
             // and log indexes need no DropIndex calls of their own.
@@ -387,5 +400,53 @@
                 name: "IX_MP_FollowUpInfertilityVisits_TransferTypeId",
                 table: "MP_FollowUpInfertilityVisits");
         }
+
+        /// <summary>
+        /// Appended to a visit column's name to form the name of its companion column. Up and Down
+        /// must agree on it, so it is defined once.
+        /// </summary>
+        private const string SetAsideSuffix = "BeforeLookup";
+
+        /// <summary>
+        /// Adds the companion column for a visit lookup column, then moves every non-null value
+        /// into it. No comparison with the lookup table is made, because that table is still empty
+        /// when this runs and so no value can match.
+        /// </summary>
+        private static void SetAsideVisitValues(MigrationBuilder migrationBuilder, string column)
+        {
+            string setAsideColumn = column + SetAsideSuffix;
+
+            migrationBuilder.AddColumn<int>(
+                name: setAsideColumn,
+                table: "MP_FollowUpInfertilityVisits",
+                type: "int",
+                nullable: true);
+
+            // EXEC delays compilation until the new column exists, which idempotent scripts need.
+            // Both assignments read the row as it was before the update.
+            migrationBuilder.Sql($@"
+EXEC(N'UPDATE [MP_FollowUpInfertilityVisits]
+SET [{setAsideColumn}] = [{column}], [{column}] = NULL
+WHERE [{column}] IS NOT NULL');");
+        }
+
+        /// <summary>
+        /// Puts set-aside values back where the visit has no newer one, then drops the companion
+        /// column. Does nothing on a database that was migrated without the companion column.
+        /// </summary>
+        private static void RestoreVisitValues(MigrationBuilder migrationBuilder, string column)
+        {
+            string setAsideColumn = column + SetAsideSuffix;
+
+            migrationBuilder.Sql($@"
+IF COL_LENGTH(N'MP_FollowUpInfertilityVisits', N'{setAsideColumn}') IS NOT NULL
+BEGIN
+    EXEC(N'UPDATE [MP_FollowUpInfertilityVisits]
+    SET [{column}] = [{setAsideColumn}]
+    WHERE [{column}] IS NULL AND [{setAsideColumn}] IS NOT NULL');
+
+    EXEC(N'ALTER TABLE [MP_FollowUpInfertilityVisits] DROP COLUMN [{setAsideColumn}]');
+END;");
+        }
     }
 }
